Several failures in the process-wide state class leave no trace. Initialisation swallows every exception, the beginner/expert settings turn any error into false, a movement wait that times out only returns false, and a wait without a limit can hang in silence. A failed working-set trim is ignored too. Please make these cases visible in the application's trace output, with enough context to tell the causes apart, and also record settings-path changes and demo mode being switched on. Repeated identical settings failures must not flood the output. Return values, message boxes and swallowed exceptions stay as they are.

The common thread here is that this class absorbs trouble and says nothing. Init ends in a bare catch with an empty body, the two settings properties answer false for any exception, and both movement waits turn a timeout into a plain false. Each choice is defensible for keeping the application alive, but anyone diagnosing a bad start or a stuck motor has nothing to read. I want the same outcomes with a record beside them.

Init is the clearest case. If the demo marker file exists while application is still null, assigning IsDemoMode throws a NullReferenceException, the catch takes it, and the program runs on as a normal non-demo session. The same catch also hides file system errors raised earlier in the try. Nothing separates those causes today. The record therefore needs the exception itself, the settings path in force and whether application was assigned.

The waits have two silent shapes. With timeoutSeconds of 5 and a start at 10:00:00, a setup flag that stays set makes the loop end just after 10:00:05 and return false. Under the new lines the result and the moment are the same, and one warning says that the setup movement wait timed out after 5 s with the flag still set: True. A caller that ignores the return value no longer hides the event.

The other shape is worse. With timeoutSeconds of 0 the check against exitTime is never reached, so if nobody clears the flag the loop spins forever. Because it keeps calling DoEvents, the window probably still responds, which makes the hang hard to recognise. The new lines issue a warning once the wait passes 30 seconds and another after each further 30 seconds, naming the movement and the elapsed time. The wait still has no limit, since imposing one would change what callers get.

There is a subtle detail in the timeout branch. The flag test and the deadline test are independent, so if the flag clears on the very pass where the deadline has already gone by, calc becomes false through the first test and returnvalue still becomes false through the second. That is a movement which finished late, not one that is stuck. I leave the result alone, but the message reads the flag at that moment, so the two situations can be told apart in the output.

For the long-wait report I hang an else on the flag test, so a movement that has just finished is never described as still running. The next report time is counted from the moment of the last report. A wait with a timeout shorter than 30 seconds therefore never produces that message and yields at most the timeout warning. The extra clock read per pass is small next to pumping messages in a loop that already spins without sleeping.

The settings properties need more restraint. UseBeginnerExpertMode and UseBeginnerModeAsDefault are probably read often by the user interface, and a null application during startup would make every read fail. Writing a line each time would bury everything else. I report each combination of setting name and exception type once per process. That still lets a later failure of a different type through, which a single yes-or-no marker would suppress.

Since a NullReferenceException message says little, the settings warning also states whether application was assigned. If it was not, the read simply came too early; if it was, something further along the settings chain is null. Suppose application is null and UseBeginnerExpertMode is read three times: today that gives false three times and no output. With the change it gives false three times and one warning mentioning NullReferenceException and application assigned: False.

The list of failures already reported is static and the properties can be read from any thread, so I guard it with a lock. The trace call sits outside the lock, which keeps a slow listener from holding up another reader that only wants to check the list. The list stays tiny, because there are two setting names and few exception types, so a linear search is fine and a plain generic List is enough.

ChangeSettingsPath already shows a message box when the folder is missing, so that user is informed. What is absent is a lasting record of which folder was asked for, and a successful change leaves no mark at all. Calling it with "Custom" now writes one information line with the old path, the new path ending in Custom\ and whether the folder was found. I evaluate the existence check once and use it for both the message and the branch, so the two cannot disagree.

UpdateGC discards the integer that SetProcessWorkingSetSize returns. That Win32 function signals failure with zero, and the last error is then available through Marshal, whose namespace is the one DllImport comes from. I report only the failure, together with the error code, and stay quiet on success, since the method may well be called regularly. It remains a best-effort operation, so no exception is raised.

For the channel I considered raising a new event in the way SendTextToSplashWindow does, but its handlers live in the user interface, and Init may run before anything is subscribed. Showing more message boxes would change what users see. The Trace class in System.Diagnostics is part of the platform, needs no extra reference, and lets a deployment attach a file listener through configuration. Its calls are compiled in only when TRACE is defined, which is the usual default for both build types, though the project settings should be checked.

Swallowing stays exactly where it was. Init now catches Exception in place of the bare form, which covers the same cases on current runtimes, and it still returns normally afterwards. The comment above the demo marker says that exceptions are swallowed, which becomes only half the story, so it is reworded to mention the trace. The demo line is written after the assignment succeeds, so its presence means the mode really was set.

A test can attach a collecting TraceListener and pin down a few things. With application set to a stub and the setup flag left set, a wait with timeoutSeconds of 1 should return false and produce exactly one warning that names the setup movement; the spectrometer wait should name its own. Reading one setting twice with a null application should return false both times and add a single line. A wait whose flag is already clear should return true and write nothing. The list of reported failures lives for the whole process, so the settings test must run before anything else triggers that combination.

@@ -117,6 +117,8 @@
             // and the flag still set five seconds later, the loop ends and false is returned.
             if (IsSetupMovementInProgress == false) return true;
 
+            DateTime startTime = DateTime.Now;
+            DateTime reportTime = startTime.AddSeconds(WaitReportSeconds);
             DateTime exitTime = DateTime.Now.AddSeconds(timeoutSeconds);
             bool returnvalue = true;
             bool calc = true;
@@ -127,10 +129,12 @@
                 application.DoEvents();
 
                 if (IsSetupMovementInProgress == false) calc = false;
+                else if (DateTime.Now > reportTime) reportTime = ReportLongWait("setup", startTime);
                 if (timeoutSeconds > 0)
                 {
                     if (DateTime.Now > exitTime)
                     {
+                        ReportWaitTimeout("setup", timeoutSeconds, IsSetupMovementInProgress);
                         returnvalue = false;
                         calc = false;
                     }
@@ -151,6 +155,8 @@
             // flag.
             if (IsSpectrometerMovementInProgress == false) return true;
 
+            DateTime startTime = DateTime.Now;
+            DateTime reportTime = startTime.AddSeconds(WaitReportSeconds);
             DateTime exitTime = DateTime.Now.AddSeconds(timeoutSeconds);
             bool returnvalue = true;
             bool calc = true;
@@ -159,10 +165,12 @@
                 application.DoEvents();
 
                 if (IsSpectrometerMovementInProgress == false) calc = false;
+                else if (DateTime.Now > reportTime) reportTime = ReportLongWait("spectrometer", startTime);
                 if (timeoutSeconds > 0)
                 {
                     if (DateTime.Now > exitTime)
                     {
+                        ReportWaitTimeout("spectrometer", timeoutSeconds, IsSpectrometerMovementInProgress);
                         returnvalue = false;
                         calc = false;
                     }
@@ -195,7 +203,11 @@
                     // that into false.
                     return application.ApplicationSettings.Settings.General.UseBeginnerExpertMode;
                 }
-                catch (Exception) { return false; }
+                catch (Exception ex)
+                {
+                    ReportSettingsFailure("UseBeginnerExpertMode", ex);
+                    return false;
+                }
             }
         }
         public static bool UseBeginnerModeAsDefault
@@ -206,7 +218,11 @@
                 {
                     return application.ApplicationSettings.Settings.General.UseBeginnerModeAsDefault; 
                 }
-                catch (Exception) { return false; }
+                catch (Exception ex)
+                {
+                    ReportSettingsFailure("UseBeginnerModeAsDefault", ex);
+                    return false;
+                }
             }
         }
 
@@ -250,7 +266,11 @@
             // under it. If the folder does not exist, a message box appears and all three paths
             // stay unchanged.
             string new_SettingsPath = AppDomain.CurrentDomain.BaseDirectory+settingsPath+"\\";
-            if (Directory.Exists(new_SettingsPath))
+            bool folderExists = Directory.Exists(new_SettingsPath);
+            Trace.TraceInformation(string.Format("Global: settings path change from '{0}' to '{1}': {2}.",
+                SettingsPath, new_SettingsPath,
+                folderExists ? "folder found" : "folder missing, paths kept"));
+            if (folderExists)
             {
                 SettingsPath = AppDomain.CurrentDomain.BaseDirectory+settingsPath+"\\";
                 SettingsPluginsPath = SettingsPath + "Plugins\\";
@@ -297,16 +317,20 @@
                 BRARARIO.Hardware.PowerBoard.Board.SettingsPath = SettingsPath + "PowerBoard\\";
                 
                 // The demo marker is looked for in the application folder, not the settings
-                // folder. Any exception, including one from a null application, is swallowed after
-                // the folders have been handled.
+                // folder. Any exception, including one from a null application, is written to the
+                // trace output and then swallowed.
                 if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "demomode.txt"))
                 {
                     application.IsDemoMode = true;
-                }
-
-            }
-            catch
-            { }
+                    Trace.TraceInformation("Global: demo mode switched on by demomode.txt.");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(string.Format("Global: Init did not complete (settings path '{0}', application assigned: {1}). {2}",
+                    SettingsPath, application != null, ex));
+            }
         }
 
         /// <summary>
@@ -323,7 +347,60 @@
             // finalizers is released before pages are trimmed.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
+            int result = SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
+            if (result == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning(string.Format("Global: trimming the working set failed with Win32 error {0}.", error));
+            }
+        }
+
+        /// <summary>
+        /// Seconds a movement wait may last before it is reported, and between further reports.
+        /// </summary>
+        const int WaitReportSeconds = 30;
+
+        /// <summary>
+        /// Setting name and exception type of each settings failure that was already reported.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> reportedSettingsFailures = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Reports a movement wait that is still running.
+        /// </summary>
+        /// <returns>The time after which the wait should be reported again</returns>
+        static DateTime ReportLongWait(string movement, DateTime startTime)
+        {
+            DateTime now = DateTime.Now;
+            Trace.TraceWarning(string.Format("Global: still waiting for the {0} movement after {1:F0} s, its flag is not cleared.",
+                movement, (now - startTime).TotalSeconds));
+            return now.AddSeconds(WaitReportSeconds);
+        }
+
+        /// <summary>
+        /// Reports a movement wait that ran into its timeout. A cleared flag means that the
+        /// movement did finish, but too late.
+        /// </summary>
+        static void ReportWaitTimeout(string movement, int timeoutSeconds, bool flagStillSet)
+        {
+            Trace.TraceWarning(string.Format("Global: the {0} movement wait timed out after {1} s, flag still set: {2}.",
+                movement, timeoutSeconds, flagStillSet));
+        }
+
+        /// <summary>
+        /// Reports a setting that could not be read and falls back to false. Each setting and
+        /// exception type is reported once only, because the properties can be read very often.
+        /// </summary>
+        static void ReportSettingsFailure(string settingName, Exception ex)
+        {
+            string key = settingName + "|" + ex.GetType().Name;
+            lock (reportedSettingsFailures)
+            {
+                if (reportedSettingsFailures.Contains(key)) return;
+                reportedSettingsFailures.Add(key);
+            }
+            Trace.TraceWarning(string.Format("Global: setting {0} could not be read, using false (application assigned: {1}). {2}: {3}",
+                settingName, application != null, ex.GetType().Name, ex.Message));
         }
     }
 }
